The WinInet error table can only be compared against codes that already arrive as HRESULTs. Code that gets a plain Win32 error number, such as 12002 from the last-error value after a failed WinInet call, has no way to match it against these constants short of doing the bit arithmetic by hand. Callers that want to know whether a failure is a WinInet failure at all, or an FTP, Gopher or HTTP one, must also write their own range tests. Those tests easily match the unnamed codes in the gaps. The class should offer both the conversion and the group tests, so every caller gets them right the same way.

Today the class is nothing but const Int32 fields. Each one is a Win32 WinInet error number placed under the 0x8007 prefix and cast with unchecked so that it fits Int32 and compares directly against Exception.HResult. The header comment already spells out the relationship. The low 16 bits hold the Win32 number, so 0x80072EE1 carries 0x2EE1, which is 12001. Nothing in the class acts on that relationship, though. A caller holding the raw number has to rebuild the HRESULT itself, and a caller holding an HRESULT has to mask out the number itself.

The second need shows in the class's own comments. The comment on ERROR_INTERNET_HANDLE_EXISTS warns that 0x80072F02 and 0x80072F03 have no constant, so a range test between named constants also matches unnamed codes. The FTP comment notes the much larger hole between 0x80072F0B and 0x80072F4E. These warnings exist because a range test is the obvious thing to write, and it is easy to write it wrong. I would rather write the tests once, here, next to the values they depend on.

I add two conversions. FromWin32Error takes a Win32 error number and returns Win32Prefix OR'd with its low word, which is the usual HRESULT-from-Win32 mapping. Like that mapping, it returns zero and negative inputs unchanged. Zero means success, and a negative value is already an HRESULT, so passing it through keeps a caller from double-wrapping a code. ToWin32Error goes the other way. It checks the top word against PrefixMask and Win32Prefix. If the prefix matches, it returns the low word. Otherwise it returns -1. I chose -1 as the sentinel because no Win32 error number is negative, while 0 would be read as success. The two masks become private constants at the top of the class. They are private, so nothing outside can come to rely on them or have them baked into its assembly.

Here are two examples with their values. Today, a caller comparing 12002 against ERROR_INTERNET_TIMEOUT compares 12002 with -2147012894, and the test fails. With the change, FromWin32Error(12002) yields 0x80072EE2. That is -2147012894, and it equals ERROR_INTERNET_TIMEOUT. In the other direction, ToWin32Error(ERROR_INTERNET_OUT_OF_HANDLES) gives 12001. A generic failure such as 0x80004005 has the top word 0x8000, not 0x8007, so it gives -1.

The group tests are IsInternetError, IsFtpError, IsGopherError and IsHttpError, plus IsWinInetError, which is true when any of the four is. Each one compares against the named constants rather than against fresh literals. That way an edited value flows into the test when this assembly is rebuilt, and the bounds cannot drift from the table. IsInternetError tests two runs, OUT_OF_HANDLES through INVALID_PROXY_REQUEST and HANDLE_EXISTS through POST_IS_NON_SECURE. That leaves 0x80072F02 and 0x80072F03 out. The FTP, Gopher and HTTP codes are contiguous according to their values, so each needs only one range.

Signed comparison is safe here. Every constant is negative as an Int32, and within a single sign the signed order matches the unsigned order of the hex literals. For example, 0x80072EE1 is -2147012895 and 0x80072F01 is larger, so a hresult >= low && hresult <= high test covers exactly the literals between them.

I considered a lookup set of all named values instead of range tests. It would be exact without any reasoning about gaps. However, it means keeping a second list that has to be maintained next to the constants, and it allocates a static collection in a class that today has no state. Ranges over the named bounds carry no second list. I also considered returning a group enum, but that adds a public type that callers would have to learn, where a handful of predicates reads well enough at the call site.

Several comments need mending. The class summary says the class holds only const fields, which stops being true. I reword it so it still explains const inlining and adds that the helpers are ordinary calls, so they follow this assembly's values. The file header gains one sentence saying helpers exist. The gap comment now says that IsInternetError tests the two runs separately. The FTP comment says IsWinInetError rejects the codes in the hole. The Gopher and HTTP comments say their tests are single ranges. Every change in those comments describes the new helpers. Nothing else about the constants changes.

There are edge cases to keep in mind. FromWin32Error masks with 0xFFFF, so a Win32 number above 65535 would lose its upper bits. WinInet numbers sit around 12000 to 12200, so this does not bite in practice, and the doc comment says the method is meant for WinInet numbers. ToWin32Error returns the low word for any 0x8007 code, not only for named WinInet ones. That is deliberate, since the conversion is purely about the prefix. Callers that care whether the code is WinInet should ask IsWinInetError. Passing Int32.MinValue to FromWin32Error returns it unchanged, because it is negative.

Existing callers are unaffected. No constant changes name, type or value, and code that compares HResult against a constant keeps compiling and behaving the same. The new members are static methods on the same static class, so no instance, constructor or field layout is involved.

A test should check the round trip FromWin32Error(12001) == ERROR_INTERNET_OUT_OF_HANDLES and ToWin32Error(ERROR_HTTP_REDIRECT_FAILED) == 12156. It should check that FromWin32Error(0) stays 0 and a negative input stays itself. It should check that IsInternetError is false for 0x80072F02, 0x80072F03 and 0x80072F0C and true for both ends of each run. It should check that IsWinInetError is false for 0x80072F50, 0x80072F61 and 0x80072F7D, which lie just outside the FTP, Gopher and HTTP runs. It should also check that ToWin32Error gives -1 for 0x80004005.

@@ -3,6 +3,7 @@
  * platform. Each value puts a Win32 WinInet error number under the 0x8007 prefix, so the low 16
  * bits hold that number. For example, 0x80072EE1 has low word 0x2EE1, which is 12001. The
  * constants are ordered by value and grouped into general internet, FTP, Gopher and HTTP ranges.
+ * Helper methods convert between the two forms and tell which group, if any, a code belongs to.
  */
 using System;
 
@@ -11,12 +12,16 @@
 #pragma warning disable 1591
 
     /// <summary>
-    /// The class holds only const fields, and C# copies const values into the assemblies that use
-    /// them. Editing a value here therefore takes effect elsewhere only after those assemblies are
-    /// rebuilt.
+    /// The class holds const fields and a few static helpers. C# copies const values into the
+    /// assemblies that use them, so editing a value here takes effect elsewhere only after those
+    /// assemblies are rebuilt. The helpers are ordinary calls that read the constants of this
+    /// assembly, so they follow an edited value as soon as this assembly is rebuilt.
     /// </summary>
     public static class WinInet
     {
+        private const Int32 Win32Prefix = unchecked((Int32)0x80070000);
+        private const Int32 PrefixMask = unchecked((Int32)0xFFFF0000);
+
         /// <summary>
         /// The literal 0x80072EE1 is a uint, 2147954401, which is above Int32.MaxValue. A checked
         /// constant conversion would not compile, so unchecked keeps the same 32 bits and yields
@@ -58,8 +63,9 @@
         public const Int32 ERROR_INTERNET_INVALID_PROXY_REQUEST = unchecked((Int32)0x80072F01);
         /// <summary>
         /// The value jumps from 0x80072F01 to 0x80072F04, and neither 0x80072F02 nor 0x80072F03 has
-        /// a constant here. A range test between named constants would therefore also match codes
-        /// that have no name in this class.
+        /// a constant here. A single range test between named constants would therefore also match
+        /// codes that have no name in this class, so IsInternetError tests the runs on either side
+        /// of the gap separately.
         /// </summary>
         public const Int32 ERROR_INTERNET_HANDLE_EXISTS = unchecked((Int32)0x80072F04);
         public const Int32 ERROR_INTERNET_SEC_CERT_DATE_INVALID = unchecked((Int32)0x80072F05);
@@ -71,12 +77,13 @@
         public const Int32 ERROR_INTERNET_POST_IS_NON_SECURE = unchecked((Int32)0x80072F0B);
         /// <summary>
         /// The FTP group starts at 0x80072F4E, well past the internet group. None of the codes
-        /// between 0x80072F0B and 0x80072F4E has a constant here.
+        /// between 0x80072F0B and 0x80072F4E has a constant here, and IsWinInetError rejects them.
         /// </summary>
         public const Int32 ERROR_FTP_TRANSFER_IN_PROGRESS = unchecked((Int32)0x80072F4E);
         public const Int32 ERROR_FTP_DROPPED = unchecked((Int32)0x80072F4F);
         /// <summary>
-        /// The Gopher codes run contiguously from 0x80072F62 to 0x80072F6A.
+        /// The Gopher codes run contiguously from 0x80072F62 to 0x80072F6A, so IsGopherError is a
+        /// single range test.
         /// </summary>
         public const Int32 ERROR_GOPHER_PROTOCOL_ERROR = unchecked((Int32)0x80072F62);
         public const Int32 ERROR_GOPHER_NOT_FILE = unchecked((Int32)0x80072F63);
@@ -89,7 +96,7 @@
         public const Int32 ERROR_GOPHER_UNKNOWN_LOCATOR = unchecked((Int32)0x80072F6A);
         /// <summary>
         /// The HTTP codes run contiguously from 0x80072F76 to 0x80072F7C, the highest value in the
-        /// class.
+        /// class, so IsHttpError is a single range test.
         /// </summary>
         public const Int32 ERROR_HTTP_HEADER_NOT_FOUND = unchecked((Int32)0x80072F76);
         public const Int32 ERROR_HTTP_DOWNLEVEL_SERVER = unchecked((Int32)0x80072F77);
@@ -98,6 +105,68 @@
         public const Int32 ERROR_HTTP_INVALID_QUERY_REQUEST = unchecked((Int32)0x80072F7A);
         public const Int32 ERROR_HTTP_HEADER_ALREADY_EXISTS = unchecked((Int32)0x80072F7B);
         public const Int32 ERROR_HTTP_REDIRECT_FAILED = unchecked((Int32)0x80072F7C);
+
+        /// <summary>
+        /// Builds the HRESULT for a Win32 WinInet error number, such as the value returned by
+        /// Marshal.GetLastWin32Error, so that it compares directly against the constants above.
+        /// Only the low 16 bits of the number are kept. Zero and negative values are returned
+        /// unchanged, as they already mean success or are HRESULTs.
+        /// </summary>
+        public static Int32 FromWin32Error(Int32 win32Error)
+        {
+            if (win32Error <= 0)
+            {
+                return win32Error;
+            }
+            return Win32Prefix | (win32Error & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns the Win32 error number held in the low word of a code under the 0x8007 prefix,
+        /// or -1 when the code carries a different prefix.
+        /// </summary>
+        public static Int32 ToWin32Error(Int32 hresult)
+        {
+            if ((hresult & PrefixMask) != Win32Prefix)
+            {
+                return -1;
+            }
+            return hresult & 0xFFFF;
+        }
+
+        /// <summary>
+        /// True for the named general internet codes, excluding 0x80072F02 and 0x80072F03.
+        /// </summary>
+        public static bool IsInternetError(Int32 hresult)
+        {
+            return (hresult >= ERROR_INTERNET_OUT_OF_HANDLES && hresult <= ERROR_INTERNET_INVALID_PROXY_REQUEST)
+                || (hresult >= ERROR_INTERNET_HANDLE_EXISTS && hresult <= ERROR_INTERNET_POST_IS_NON_SECURE);
+        }
+
+        /// <summary>True for the named FTP codes.</summary>
+        public static bool IsFtpError(Int32 hresult)
+        {
+            return hresult >= ERROR_FTP_TRANSFER_IN_PROGRESS && hresult <= ERROR_FTP_DROPPED;
+        }
+
+        /// <summary>True for the named Gopher codes.</summary>
+        public static bool IsGopherError(Int32 hresult)
+        {
+            return hresult >= ERROR_GOPHER_PROTOCOL_ERROR && hresult <= ERROR_GOPHER_UNKNOWN_LOCATOR;
+        }
+
+        /// <summary>True for the named HTTP codes.</summary>
+        public static bool IsHttpError(Int32 hresult)
+        {
+            return hresult >= ERROR_HTTP_HEADER_NOT_FOUND && hresult <= ERROR_HTTP_REDIRECT_FAILED;
+        }
+
+        /// <summary>True when the code equals one of the constants in this class.</summary>
+        public static bool IsWinInetError(Int32 hresult)
+        {
+            return IsInternetError(hresult) || IsFtpError(hresult)
+                || IsGopherError(hresult) || IsHttpError(hresult);
+        }
     }
 #pragma warning restore 1591
 }
